Motor validation lets bad values through. Negative velocities, currents and maximal positions produce no message of their own, since only their upper ends are compared with a limit. In a Mixed_V0 configuration, a motor whose hardware type is Invalid is accepted, and a board carrying Topas3_V0 motors escapes the 255 index limit. All of these should be reported. Two messages also misstate their rule: zero acceleration is described as below zero, and the section index message says 5 where 6 is allowed. Numeric limits per hardware type should be easy to find and extend. Other checks and message texts must stay as they are.

The per-motor checks compare most numbers in one direction only. MinimalVelocity and MaximalVelocity are compared with each other and with an upper limit, MaximalPosition with an upper limit, and Current with an upper limit. None of them is compared with zero. StepDivision, by contrast, has a lower bound right after its upper one, and ZeroOffset is rejected when negative, so the checker clearly means to catch negative values and simply misses these four.

A concrete case: an Eth_V0 motor titled "Stage" at index 1 has MinimalVelocity -20, MaximalVelocity 1000 and Current -5. Today -20 is not greater than 1000, neither velocity exceeds 65000, and -5 does not exceed 255, so the speed and current checks say nothing about it. With the new checks the same motor gives "Stage , index: 1 has MinimalVelocity < 0." and "Stage , index: 1 has Current < 0.". A negative MaximalVelocity is sometimes caught indirectly, when MinimalVelocity is larger, but if both are negative and in order it passes as well.

The second gap concerns Mixed_V0. The type comparison is skipped entirely when the configuration is mixed, which is right for real hardware types but also lets a motor of type Invalid through. Such a motor then falls into the "everything else" arm of each limit choice: velocity 4095, position 2 to the power 32, current 4095, step division 5. Those numbers mean nothing for a motor whose hardware is unknown, so I want the motor itself reported.

I put that test in an else branch of the existing comparison. In a configuration of one specific type, an Invalid motor already fails the match and gets the "Value should be" message, so it must not get a second complaint about the same field. Only the mixed case reaches the new branch. I still run the range checks with the common limits afterwards, because that is what happens to such a motor now and a negative current is wrong on any hardware.

A motor whose own type is Mixed_V0 inside a mixed configuration is a closer call. It is probably a mistake too, since Mixed_V0 describes a set of motors and not one of them. But the current comparison treats equal types as a match, and somebody may build configurations that way, so I leave it accepted and do not widen the rule on a guess.

The third gap is the board index. The limit of 255 applies only when conf.HardwareType is Topas3_V0. Take a Mixed_V0 configuration with a board at index 300, address "auto", carrying one Topas3_V0 motor. Today the condition is false and no range message appears. It should read "auto , index: 300 has invalid Index value. Value should be in range [0,255].", because mixing in other hardware does not make that board accept larger indexes.

For a mixed configuration I therefore derive the board's limit from the motors attached to it, by matching MotorBoardIndex to the board's Index, and take the strictest limit among them. A board with no motors gives no hint about its hardware, so it keeps having no upper limit. For every other configuration type the limit still follows the configuration's own type, so a Harpia_V0 configuration with a stray Topas3_V0 motor does not gain an extra board message on top of the type mismatch.

The underlying awkwardness is that each check picks its own limit by its own hardware condition. Velocity, position and step division each test for Harpia_V0 or Eth_V0, current tests for Eth_V0 alone, and the board index tests for Topas3_V0. Now that the board check needs a motor's type as well as the configuration's, a sixth inline condition would make this worse. I gather the numbers into one small private class, MotorLimits, looked up by hardware type.

The defaults in that class are the values the present "other types" arms use, and an entry names only what differs. Harpia_V0 gets 65000, 2 to the power 21 and 7; Eth_V0 gets the same plus a current limit of 255; Topas3_V0 only adds the board index limit. I considered a switch in one method per parameter, which would be closer to the present shape, but a new board type would then still mean visiting every method. I also keep a fallback instead of throwing for an unlisted type, because the checker reports problems as text.

Two small helpers produce the "greater than" and "< 0." lines. They take doubles, since MaximalPosition is already compared against the result of Math.Pow, and whole numbers of this size print the same from a double as from an int: 65000 stays "65000" and 2 to the power 32 stays "4294967296". StepDivision keeps its own wording with "> 7." or "> 5.", so it does not go through the "greater than" helper.

Two messages contradict their own conditions. Acceleration is rejected when it is less than or equal to zero, yet the text says "< 0", so a motor with Acceleration 0 gets a message that is not true of it. The section check rejects values above 6 and its text goes on to allow 5-6 for the extension board, yet it opens with "SectionIndex > 5". A motor at section 7 is reported correctly but with the wrong number. I change only the text in both places; the conditions are right.

The order of existing messages matters a little, because the result is one concatenated string. In the speed check I keep the upper-limit lines where they are and put the negative checks after them, so a motor that only broke old rules gets the same lines in the same order, apart from the reworded acceleration text. The negative current line comes before the CurrentDecreaseFactor one, which is harmless since it is new anyway.

Callers use the returned text directly: the server setup and the information service both call CheckSanity and keep the string, and a test asserts that a configuration yields an empty one. The signature and return type stay. What changes for them is that some configurations that gave an empty string now give a message. A stored configuration with, say, a negative MaximalPosition would now be reported; I take that to be a mistake in the data, given that negative step offsets are already refused, but it is worth checking the shipped configurations once.

Tests should pin the edges on both sides. Zero for velocities, current and maximal position passes, -1 fails. Each hardware type needs its upper limit and one above it, for example Current 255 and 256 on Eth_V0 against 4095 and 4096 on Harpia_V0, so the move to a shared lookup is held to the old numbers. For mixed configurations, an Invalid motor should give exactly one type message, and board index 256 should fail with a Topas3_V0 motor attached, pass with only Harpia_V0 motors, and pass with none.

@@ -161,11 +161,13 @@
                     sb.Append(NameBoard(conf1) + " has invalid Index value. Value can not be negative." + Environment.NewLine);
                 }
 
-                // The 255 upper limit applies only when the whole configuration is Topas3_V0.
-                // Other hardware types accept any non-negative index.
-                if (conf1.Index > 255 && conf.HardwareType == MotorsHardwareType.Topas3_V0)
-                {
-                    sb.Append(NameBoard(conf1) + " has invalid Index value. Value should be in range [0,255]." + Environment.NewLine);
+                // Only Topas3_V0 has an upper limit. Other hardware types accept any non-negative
+                // index.
+                var maxBoardIndex = GetMaxBoardIndex(conf, conf1);
+                if (conf1.Index > maxBoardIndex)
+                {
+                    sb.Append(NameBoard(conf1) + " has invalid Index value. Value should be in range [0," +
+                              maxBoardIndex + "]." + Environment.NewLine);
                 }
 
                 // An "auto" address passes this check. Only null, empty or whitespace addresses
@@ -197,8 +199,8 @@
 
                 result += CheckMotorAddress(m);
 
-                // A configuration of type Mixed_V0 accepts motors of any hardware type. Otherwise
-                // each motor must match the configuration's type exactly.
+                // A configuration of type Mixed_V0 accepts motors of any hardware type except
+                // Invalid. Otherwise each motor must match the configuration's type exactly.
                 if (m.HardwareType != boardsHardwareType &&
                     boardsHardwareType != MotorsHardwareType.Mixed_V0)
                 {
@@ -206,6 +208,14 @@
                               boardsHardwareType.ToString() +
                               "." + Environment.NewLine;
                 }
+                else if (m.HardwareType == MotorsHardwareType.Invalid)
+                {
+                    // Only motors of a Mixed_V0 configuration get here, because an Invalid motor
+                    // never matches any other configuration type.
+                    result += NameMotor(m) + " has invalid HardwareType. Value can not be " +
+                              m.HardwareType.ToString() +
+                              "." + Environment.NewLine;
+                }
 
                 if (m.ZeroOffset < 0)
                 {
@@ -214,13 +224,14 @@
 
                 // The range checks that follow use the motor's own HardwareType, not the
                 // configuration's, to choose their limits.
-                result += CheckMotorSpeedParameters(m);
-
-                result += CheckMotorMaxSteps(m);
-
-                result += CheckMotorCurrentParameters(m);
-
-                result += CheckMotorDivisions(m);
+                var limits = MotorLimits.For(m.HardwareType);
+                result += CheckMotorSpeedParameters(m, limits);
+
+                result += CheckMotorMaxSteps(m, limits);
+
+                result += CheckMotorCurrentParameters(m, limits);
+
+                result += CheckMotorDivisions(m, limits);
                 result += CheckMotorLimitSwitches(m);
                 if (string.IsNullOrWhiteSpace(m.Title))
                 {
@@ -237,15 +248,9 @@
             return string.Join("", errors);
         }
 
-        private string CheckMotorSpeedParameters(MotorConfiguration m)
-        {
-            var result = "";
-            // Harpia_V0 and Eth_V0 motors allow velocities up to 65000. Every other type is
-            // limited to 4095.
-            var maxVelocityAllowed = m.HardwareType == MotorsHardwareType.Harpia_V0 ||
-                                     m.HardwareType == MotorsHardwareType.Eth_V0
-                ? 65000
-                : 4095;
+        private string CheckMotorSpeedParameters(MotorConfiguration m, MotorLimits limits)
+        {
+            var result = "";
             if (m.MinimalVelocity > m.MaximalVelocity)
             {
                 result += NameMotor(m) + " has MinimalVelocity greater than MaximalVelocity." + Environment.NewLine;
@@ -255,56 +260,30 @@
             // positive.
             if (m.Acceleration <= 0)
             {
-                result += NameMotor(m) + " has Acceleration < 0." + Environment.NewLine;
-            }
-
-            if (m.MinimalVelocity > maxVelocityAllowed)
-            {
-                result += NameMotor(m) + " has MinimalVelocity greater than " + maxVelocityAllowed + "." +
-                          Environment.NewLine;
-            }
-
-            if (m.MaximalVelocity > maxVelocityAllowed)
-            {
-                result += NameMotor(m) + " has MaximalVelocity greater than " + maxVelocityAllowed + "." +
-                          Environment.NewLine;
-            }
-
-            return result;
-        }
-
-        private string CheckMotorMaxSteps(MotorConfiguration m)
-        {
-            var result = "";
-            // Math.Pow returns a double, so the limit is 2097152 for Harpia_V0 and Eth_V0, and
-            // 4294967296 for other types. MaximalPosition is compared against that double, and the
-            // message prints the number in full.
-            var maxStepsAllowed = m.HardwareType == MotorsHardwareType.Harpia_V0 ||
-                                  m.HardwareType == MotorsHardwareType.Eth_V0
-                ? Math.Pow(2, 21)
-                : Math.Pow(2, 32);
-            if (m.MaximalPosition > maxStepsAllowed)
-            {
-                result += NameMotor(m) + " has MaximalPosition greater than " + maxStepsAllowed + "." +
-                          Environment.NewLine;
-            }
-
-            return result;
-        }
-
-        private string CheckMotorCurrentParameters(MotorConfiguration m)
-        {
-            var result = "";
-
-            // Only Eth_V0 motors use the lower current limit of 255. For example, a Current of 300
-            // fails on Eth_V0 but passes on Harpia_V0, whose limit is 4095.
-            var maxCurrentAllowed = m.HardwareType == MotorsHardwareType.Eth_V0
-                ? 255
-                : 4095;
-            if (m.Current > maxCurrentAllowed)
-            {
-                result += NameMotor(m) + " has Current greater than " + maxCurrentAllowed + "." + Environment.NewLine;
-            }
+                result += NameMotor(m) + " has Acceleration <= 0." + Environment.NewLine;
+            }
+
+            // A velocity of zero is accepted at both ends, only negative values are not.
+            result += CheckNotGreater(m, nameof(m.MinimalVelocity), m.MinimalVelocity, limits.MaxVelocity);
+            result += CheckNotGreater(m, nameof(m.MaximalVelocity), m.MaximalVelocity, limits.MaxVelocity);
+            result += CheckNotNegative(m, nameof(m.MinimalVelocity), m.MinimalVelocity);
+            result += CheckNotNegative(m, nameof(m.MaximalVelocity), m.MaximalVelocity);
+
+            return result;
+        }
+
+        private string CheckMotorMaxSteps(MotorConfiguration m, MotorLimits limits)
+        {
+            return CheckNotGreater(m, nameof(m.MaximalPosition), m.MaximalPosition, limits.MaxPosition) +
+                   CheckNotNegative(m, nameof(m.MaximalPosition), m.MaximalPosition);
+        }
+
+        private string CheckMotorCurrentParameters(MotorConfiguration m, MotorLimits limits)
+        {
+            var result = "";
+
+            result += CheckNotGreater(m, nameof(m.Current), m.Current, limits.MaxCurrent);
+            result += CheckNotNegative(m, nameof(m.Current), m.Current);
 
             // Both ends of the range are inclusive, so 0 and 8 are accepted.
             if (m.CurrentDecreaseFactor < 0 || m.CurrentDecreaseFactor > 8)
@@ -347,14 +326,14 @@
             // For Topas3_V0, section indexes up to and including 6 pass.
             if (m.SectionIndex > 6 && m.HardwareType == MotorsHardwareType.Topas3_V0)
             {
-                result += NameMotor(m) + " has SectionIndex > 5. Topas3 board supports only values 0-4 for main board and 5-6 for extension board." +
+                result += NameMotor(m) + " has SectionIndex > 6. Topas3 board supports only values 0-4 for main board and 5-6 for extension board." +
                           Environment.NewLine;
             }
 
             return result;
         }
 
-        private string CheckMotorDivisions(MotorConfiguration m)
+        private string CheckMotorDivisions(MotorConfiguration m, MotorLimits limits)
         {
             var result = "";
             if (m.HardwareType == MotorsHardwareType.Topas3_V0)
@@ -394,21 +373,11 @@
             }
 
 
-            // StepDivision may go up to 7 on Harpia_V0 and Eth_V0, and up to 5 on all other types.
-            // The lower bound of 0 below applies to every type.
-            if (m.HardwareType == MotorsHardwareType.Harpia_V0 || m.HardwareType == MotorsHardwareType.Eth_V0)
-            {
-                if (m.StepDivision > 7)
-                {
-                    result += NameMotor(m) + " has StepDivision > 7." + Environment.NewLine;
-                }
-            }
-            else
-            {
-                if (m.StepDivision > 5)
-                {
-                    result += NameMotor(m) + " has StepDivision > 5." + Environment.NewLine;
-                }
+            // The upper limit of StepDivision depends on the hardware type. The lower bound of 0
+            // below applies to every type.
+            if (m.StepDivision > limits.MaxStepDivision)
+            {
+                result += NameMotor(m) + " has StepDivision > " + limits.MaxStepDivision + "." + Environment.NewLine;
             }
 
             if (m.StepDivision < 0)
@@ -467,5 +436,92 @@
             return new MotorAddress((byte)configuration.MotorBoardIndex, (byte)configuration.SectionIndex,
                 (byte)configuration.Socket);
         }
+
+        /// <summary>
+        /// Reports a value above the limit. The limit itself is accepted.
+        /// </summary>
+        private string CheckNotGreater(MotorConfiguration m, string parameter, double value, double limit)
+        {
+            return value > limit
+                ? NameMotor(m) + " has " + parameter + " greater than " + limit + "." + Environment.NewLine
+                : "";
+        }
+
+        /// <summary>
+        /// Reports a value below zero. Zero itself is accepted.
+        /// </summary>
+        private string CheckNotNegative(MotorConfiguration m, string parameter, double value)
+        {
+            return value < 0
+                ? NameMotor(m) + " has " + parameter + " < 0." + Environment.NewLine
+                : "";
+        }
+
+        /// <summary>
+        /// A Mixed_V0 configuration does not tell the type of a single board, so the strictest limit
+        /// among the motors attached to the board is used. A board without motors has no upper limit
+        /// there.
+        /// </summary>
+        private static int GetMaxBoardIndex(HardwareConfiguration conf, MotorBoardConfiguration board)
+        {
+            if (conf.HardwareType != MotorsHardwareType.Mixed_V0)
+            {
+                return MotorLimits.For(conf.HardwareType).MaxBoardIndex;
+            }
+
+            return conf.Motors
+                .Where(x => x.MotorBoardIndex == board.Index)
+                .Select(x => MotorLimits.For(x.HardwareType).MaxBoardIndex)
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+        }
+
+        /// <summary>
+        /// Numeric limits of one hardware type, all inclusive. The property initializers hold the
+        /// values for types without an entry of their own, and an entry states only what differs.
+        /// </summary>
+        private sealed class MotorLimits
+        {
+            private static readonly MotorLimits Common = new MotorLimits();
+
+            private static readonly Dictionary<MotorsHardwareType, MotorLimits> LimitsByType =
+                new Dictionary<MotorsHardwareType, MotorLimits>
+                {
+                    [MotorsHardwareType.Topas3_V0] = new MotorLimits
+                    {
+                        MaxBoardIndex = 255
+                    },
+                    [MotorsHardwareType.Harpia_V0] = new MotorLimits
+                    {
+                        MaxVelocity = 65000,
+                        MaxPosition = Math.Pow(2, 21),
+                        MaxStepDivision = 7
+                    },
+                    [MotorsHardwareType.Eth_V0] = new MotorLimits
+                    {
+                        MaxVelocity = 65000,
+                        MaxPosition = Math.Pow(2, 21),
+                        MaxCurrent = 255,
+                        MaxStepDivision = 7
+                    }
+                };
+
+            // int.MaxValue means that the type has no upper limit.
+            public int MaxBoardIndex { get; private set; } = int.MaxValue;
+
+            public int MaxVelocity { get; private set; } = 4095;
+
+            // In steps. A double, because 2^32 does not fit into an int.
+            public double MaxPosition { get; private set; } = Math.Pow(2, 32);
+
+            public int MaxCurrent { get; private set; } = 4095;
+
+            public int MaxStepDivision { get; private set; } = 5;
+
+            public static MotorLimits For(MotorsHardwareType hardwareType)
+            {
+                return LimitsByType.TryGetValue(hardwareType, out var limits) ? limits : Common;
+            }
+        }
     }
 }
